Several sign-in tests end with the same hand-written sequence: wait for the icon board, sometimes look up an icon, then compare the signed-in user's Id. The demo test also writes out its change of server setting and the restart twice. The support-string test has the gap that such repetition invites: it checks the login ID but never the user Id, although the string names a specific user. State each repeated sequence once, and have every test that inspects the signed-in user check its Id, the support one included. No existing check may be lost.

The repetition sits at the end of the tests. After the last input, each of them calls WaitForIconBoard and then compares AppConfig.User.Id with a number: 102 after the offline switch between organisations, 101 for the finished account, 103 after the verification code, 900 for the demo. The wait is already shared, but the comparison that gives it meaning is not, so every test has to remember it.

The support-string test shows what happens when one forgets. Its string carries 104 as the user, yet after the wait it looks up one icon, asserts IsSupportLogin and compares the LoginId. The comment there says the login ID is that of user 104's account, but nothing compares the Id itself. The test for two organisations switches organisation and expects user 102, so a person seems able to hold one account per organisation. A login ID alone is therefore a weak way to tell which account was opened.

I want one helper that means "this sign-in finished as that user". It waits for the icon board, looks up any icons the test names, and compares the Id last. That is the order the organisation test already uses, so its three statements become one call with 102 and "Site inspection". Tests that name no icon pass only the Id, which a params array allows without a second overload.

I considered putting the Id comparison into WaitForIconBoard itself. That method only waits, and its comment explains it in those terms. A test may also need the wait as a step on the way to something else, with no claim about the account. Keeping it as it is and calling it from the new helper leaves such uses alone, and the waiting condition still lives in one place.

I also considered letting the helper take the demo and support flags. Each flag matters to exactly one test, so parameters for them would make every other call harder to read, and would add claims about ordinary accounts that nobody asked for. Those two assertions stay in their own tests, next to the words that explain them, and the login ID comparison stays in the support test.

The demo test has a second repetition: it sets DemoEnabled in server.json and restarts, once with false and once with true. The comment above says the setting is read at start, so the two steps belong together, and a change of setting without the restart would check the old value. A local function that takes the flag ties them. I keep it local because only this test deals with that setting. The comment then describes the function directly and stays true.

Take the support string with user 104 as an example. Suppose the app opened user 102 with the same login ID and the support flag set, and that account's board also had the icon. The present assertions would all pass, since none reads the Id. With the helper, the comparison of 104 with 102 fails. When the app opens 104 as it should, the icon lookup, the Id, the flag and the login ID all agree and the test passes, as it presumably does today.

For the demo, the false round still ends with "See a demo" absent from the screen, and the true round still taps it and reaches user 900. The only difference is order: today IsDemoUser is asserted before the Id, and afterwards the Id comes first because the helper makes that comparison. If both were wrong, the first failure reported would be the Id instead of the flag. Both are still required, so nothing is loosened, and a wrong Id is at least as useful a first message.

Failures inside a shared helper point at the helper's line first, which can hide which test step went wrong. Here the stack trace still includes the calling test, and the expected Id differs between most callers, so I think the cost is small. The icon lookup keeps using phone.Number with its result ignored, as the tests do now. It probably fails when the label is missing, and I rely on that no more than the present lines do.

No production code is involved and no test needs a new name. What the tests should pin down afterwards is the same set of outcomes as before plus one: the support string opens user 104 and not merely some account with that login ID. It is worth running the whole class once, because the support comparison is new. I expect it to hold, since the demo and verification tests already read AppConfig.User.Id right after the same wait.

@@ -35,6 +35,22 @@
         phone.WaitFor(() => phone.Activity == "IconBoardActivity");
     }
 
+    /// <summary>
+    /// Waits for a sign-in to finish, then checks that the given icons are on the board and that
+    /// the app holds the expected account. The account is told by its user Id, because one login
+    /// ID can have an account in each of several organisations.
+    /// </summary>
+    private static void AssertSignedInAs(Phone phone, int userId, params string[] icons)
+    {
+        WaitForIconBoard(phone);
+        // Looking up an icon's number is the check that the board shows it.
+        foreach (var icon in icons)
+        {
+            phone.Number(icon);
+        }
+        Assert.Equal(userId, AppConfig.User.Id);
+    }
+
     [Fact]
     public void PasswordSignInThenTheFirstSyncOpensTheIconBoard()
     {
@@ -103,9 +119,7 @@
         // Switching from the second organisation back to the first, and typing its password, signs
         // in as user 102 without the server.
         phone.Tap("Coastal Inspections").Tap("Harbour Field Services").Type("Password", "Coastal2!");
-        WaitForIconBoard(phone);
-        phone.Number("Site inspection");
-        Assert.Equal(102, AppConfig.User.Id);
+        AssertSignedInAs(phone, 102, "Site inspection");
     }
 
     [Fact]
@@ -128,8 +142,7 @@
 
         phone.Restart(online: false);
         phone.Type("Login ID", "alex@example.com").Type("Password", "Harbour1!");
-        WaitForIconBoard(phone);
-        Assert.Equal(101, AppConfig.User.Id);
+        AssertSignedInAs(phone, 101);
     }
 
     [Fact]
@@ -150,8 +163,7 @@
         // The code is worked out again here rather than reused. A 30-second boundary passed since
         // the wrong attempt still yields the current code.
         phone.Type("Verification code", Totp("JBSWY3DPEHPK3PXP", DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30));
-        WaitForIconBoard(phone);
-        Assert.Equal(103, AppConfig.User.Id);
+        AssertSignedInAs(phone, 103);
     }
 
     [Fact]
@@ -193,17 +205,20 @@
         using var phone = new Phone();
         // The setting is read when the app starts, so each edit is followed by a restart before
         // the login screen is checked.
-        phone.EditServer("server.json", s => s["DemoEnabled"] = false);
-        phone.Restart();
+        void RestartWithDemo(bool enabled)
+        {
+            phone.EditServer("server.json", s => s["DemoEnabled"] = enabled);
+            phone.Restart();
+        }
+
+        RestartWithDemo(false);
         Assert.DoesNotContain("See a demo", phone.Screen);
 
-        phone.EditServer("server.json", s => s["DemoEnabled"] = true);
-        phone.Restart();
+        RestartWithDemo(true);
         phone.Tap("See a demo");
-        WaitForIconBoard(phone);
+        // The demo sign-in makes a demo account, user 900, and not a password account.
+        AssertSignedInAs(phone, 900);
         Assert.True(AppConfig.User.IsDemoUser);
-        // The demo sign-in makes a demo account, user 900, and not a password account.
-        Assert.Equal(900, AppConfig.User.Id);
     }
 
     [Fact]
@@ -213,8 +228,8 @@
         // Parts are joined by '+': a new device Guid, provider 2, user 104, the mode "view", the
         // site address, and a last part that SupportLogin hands back as the password.
         phone.Type("Login ID", $"{Guid.NewGuid()}+2+104+view+{phone.Site}/+246810");
-        WaitForIconBoard(phone);
-        phone.Number("Beach feedback");
+        // The user is the one named in the string, not just any account with the same login ID.
+        AssertSignedInAs(phone, 104, "Beach feedback");
         Assert.True(AppConfig.User.IsSupportLogin);
         // The login ID in effect is that of user 104's account, not the typed support string.
         Assert.Equal("sam@example.com", AppConfig.User.LoginId);
